OnePoleSmoother spells out its resting state in both the constructor and Snap, and three places must each remember to refresh the snap threshold along with the target. State each rule once so they cannot drift apart, with no change in behaviour for callers.

The constructor assigns _current, _target, _error and _snapBelow exactly as Snap does, only from initial instead of value, and adds a zero for _decay before calling SetTime. Separately, the constructor, SetTarget and Snap each write _target and then derive _snapBelow from the same number. That pairing is an invariant kept only by repetition: a new path that moves the target and forgets the threshold would compile cleanly and settle against a stale tolerance.

I let the constructor delegate to Snap, since starting at rest on a value is precisely what Snap means. Because this is a struct, I chain to this() first, so every field is zeroed before an instance method runs; that also covers the explicit zero for _decay, and it does not depend on how a given language version treats unassigned struct fields. The target and threshold assignments move into one small private method, AimAt, which both SetTarget and Snap use.

It is tempting to go further and have the shared method compute the error as target minus _current, so that Snap needs no explicit zero. I leave that out. For a finite value the subtraction gives 0, but Snap with positive infinity would give NaN where the present code stores 0, so the smoother would no longer count as settled. Snap therefore keeps its own zero, and SetTarget keeps measuring the error before the target moves.

Values come out the same. Constructing with 4 ms and initial 0 gives current 0, target 0 and error 0 under both forms. With _current at 0.25, SetTarget(1f) stores an error of 0.75, a target of 1 and the threshold for 1, before and after. Public signatures stay put, including the default for initial, so callers such as HaasState need nothing. A test should pin that a freshly built smoother and one snapped to the same value agree on Current, Target and IsSettled, and that a retarget halfway through a glide continues from Current.

@@ -16,13 +16,9 @@
     private float _decay;
     private float _snapBelow;
 
-    public OnePoleSmoother(float timeMs, float sampleRate, float initial = 0f)
+    public OnePoleSmoother(float timeMs, float sampleRate, float initial = 0f) : this()
     {
-        _current = initial;
-        _target = initial;
-        _error = 0f;
-        _decay = 0f;
-        _snapBelow = SnapThreshold(initial);
+        Snap(initial);
         SetTime(timeMs, sampleRate);
     }
 
@@ -45,16 +41,21 @@
         if (target == _target) return;
         // Measured from the current value, so a retarget mid-glide stays continuous.
         _error = target - _current;
-        _target = target;
-        _snapBelow = SnapThreshold(target);
+        AimAt(target);
     }
 
     public void Snap(float value)
     {
         _current = value;
-        _target = value;
         _error = 0f;
-        _snapBelow = SnapThreshold(value);
+        AimAt(value);
+    }
+
+    // The snap threshold is derived from the target, so the two are only ever assigned together.
+    private void AimAt(float target)
+    {
+        _target = target;
+        _snapBelow = SnapThreshold(target);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
